The rule that keeps the print panel's scroll position within its content is written out twice, once for the horizontal axis and once for the vertical. The two versions differ only in which dimension they read, so a correction to one can easily miss the other. The rule should exist once and serve both axes, with every scroll position coming out exactly as it does today.

InternalSetHorizontalOffset and InternalSetVerticalOffset each begin with the same nested conditional. A negative offset, or a viewport at least as large as the extent, gives 0. Otherwise, if offset plus viewport reaches the extent, the offset becomes extent minus viewport. One body reads Width and stores into _offset.X, the other reads Height and stores into _offset.Y, and nothing else in the two conditionals differs. The rule is also explained only in the comment on the horizontal method, mixed in with what happens to the value afterwards. That is harmless today, but whoever adjusts the boundary on one axis has to remember the other, and a mismatch would be easy to overlook.

I want the arithmetic in one private static function, ClampOffset, which takes the offset, the viewport length and the extent length and returns the permitted offset. Each setter then passes its own dimension and stores the result as before. I considered merging the two setters into one method with an axis switch, but they write to different coordinates, so that would swap duplicated arithmetic for branching. Being static, the function reads no panel state, so the rule depends only on its three arguments. Its explanation and worked example move to it, and the horizontal method's comment keeps only the part about storing and publishing the value.

The result has to be identical, so I keep the comparison as offset plus viewport against extent. Taking the minimum of offset and extent minus viewport looks shorter and is mathematically equal, but with doubles the sum and the difference can round differently, so a value right at the end could come out slightly changed. The order of the checks matters too: with extent 300, viewport 800 and offset 0, the first check gives 0, whereas the end check on its own would give -500. With a viewport smaller than the extent, a NaN offset fails both comparisons and passes through unchanged, before and after.

Take a vertical extent of 4000 and a viewport of 1000. An offset of 3500 makes a sum of 4500, so the present lines set it to 3000, and the shared function returns 3000. An offset of -6 gives 0 in both forms. An offset of 1200 sums to 2200, below the extent, and stays 1200 in both. At exactly 3000 the sum equals the extent and the answer is 3000 either way.

Nothing outside these two methods should need to change, since their names and parameters stay put. The preview window finds the PrintPanel inside its list box and holds on to it, which this does not affect. A test should pin down, on both axes, a negative offset, one inside the range, one exactly at the end, one past it, and a viewport equal to or larger than the extent. The function is private, so such a test would probably have to go through the panel's public scrolling members.

@@ -384,25 +384,28 @@
         }
 
         /// <summary>
-        /// Negative offsets, or a viewport at least as wide as the extent, give 0. Otherwise the
-        /// end is clamped: extent 4000, viewport 1000 and offset 3500 become 3000. The value is
-        /// stored, the ScrollViewer is told to re-read, and the transform moves by the negated
-        /// amount.
+        /// Negative offsets, or a viewport at least as long as the extent, give 0. Otherwise the
+        /// end is clamped: extent 4000, viewport 1000 and offset 3500 become 3000.
+        /// </summary>
+        private static double
+        ClampOffset(double offset, double viewport, double extent)
+        {
+            if (offset < 0 || viewport >= extent)
+            {
+                return 0;
+            }
+
+            return offset + viewport >= extent ? extent - viewport : offset;
+        }
+
+        /// <summary>
+        /// The clamped value is stored, the ScrollViewer is told to re-read, and the transform
+        /// moves by the negated amount.
         /// </summary>
         private void
         InternalSetHorizontalOffset(double offset)
         {
-            if (offset < 0 || _viewport.Width >= _extent.Width)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + _viewport.Width >= _extent.Width)
-                {
-                    offset = _extent.Width - _viewport.Width;
-                }
-            }
+            offset = ClampOffset(offset, _viewport.Width, _extent.Width);
 
             _offset.X = offset;
 
@@ -417,17 +420,7 @@
         private void
         InternalSetVerticalOffset(double offset)
         {
-            if (offset < 0 || _viewport.Height >= _extent.Height)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + _viewport.Height >= _extent.Height)
-                {
-                    offset = _extent.Height - _viewport.Height;
-                }
-            }
+            offset = ClampOffset(offset, _viewport.Height, _extent.Height);
 
             _offset.Y = offset;
 
